A week number element can be created with only its parent, but there is then no way to tell it which week it stands for. It stays at its defaults, draws "-1" as if that were a week number, and offers that non-existent week for selection.

Please make it possible to give an existing element its week, first visible day and row position after construction, and to change them later, with the display following. Until a week is supplied, the element should show no number and offer nothing to select. Elements created with all values up front must behave as they do now.

The element keeps three private fields: the week number, the first visible day of that week, and the visible position. The parent-only constructor sets none of them, so the two integers stay at -1 and the date stays at the DateTime default. The comment on the fields already says this. What is missing is the second half of that arrangement: once such an element exists, it has no means of receiving its week, so the constructor produces something that can never become useful.

The consequences show in two places. The text is simply weekNumber.ToString, so the element displays "-1", and the comment there admits as much. SelectableItem passes the same number to GetWeek along with the year of the stored date, so a parent-only element asks the calendar for week -1 of year 1. I do not know what GetWeek does with that, and it hardly matters, because the question itself makes no sense.

I want one method that takes the same three values, in the same order, as the full constructor. Three separate setters would be the obvious alternative, but the values describe one row together: a new number with the old date would make SelectableItem look up the wrong year, and a new number with the old position could give the wrong borders. Setting them in one call avoids those half-updated states. I make it public because the constructors that create the element are public too, so whoever can build an empty one can also fill it.

After storing the values the method has to call DirtyChildElements, the base UIElement member, because the text child is built during layout and would otherwise keep the previous number. That call should also lead to a repaint, which the borders need, since they depend on the row position. If all three values equal the current ones, the method returns early. A parent that reuses its elements and assigns the same week on every pass then does not force a rebuild each time. The full constructor keeps assigning the fields directly; there are no children to refresh at that point.

For the unassigned state I reuse -1 instead of adding a separate flag. It is already the field default, and it is no real week number. A small private property, HasWeek, expresses the check so that the text and the selection agree on it. It also means that passing -1 to the new method puts an element back into the blank state, which is a reasonable way to retire a reused one. I leave other odd numbers alone; validating them would be a different decision, and the constructor does not do it either.

In the layout code I return before the text element is created, rather than adding one with an empty string. The check comes after the image handling, so a header image from the appearance still appears on a blank cell. In SelectableItem I return null before the lookup. Code that asks a week element for its selectable item probably copes with null, as most elements have nothing to select, but that is worth checking in the selection code.

Take an element built with only a parent. Today it shows "-1" and its lookup is GetWeek(-1, 1). Afterwards it has no text child and its selectable item is null. If it is then given week 27, 28 June 2004 and position 2, the next layout shows "27" and the lookup is GetWeek(27, 2004). An element constructed with those same values gives "27" and that same lookup both before and after.

PreWeekAreaUIElement uses the full constructor with a week number, a date and a row index, so its cells keep their text and selection. Tests should pin down the blank state, the assignment above, a second assignment replacing the first number, and a repeat with identical values leaving the children in place. They should also cover a return to -1. The comments on the defaults, the text and the layout summary need to change with the behaviour, since they would otherwise describe the "-1" display or an unconditional text element.

@@ -4,7 +4,7 @@
  * first visible day is used both to resolve the week header appearance and to supply the year when
  * looking up the selectable Week. The row index decides which border sides are drawn, so that
  * neighbouring cells share borders. Each layout pass clears and rebuilds an optional aligned image
- * plus a text element holding the number.
+ * plus, once a week is assigned, a text element holding the number.
  */
 using System;
 using System.Drawing;
@@ -18,8 +18,9 @@
 
 		private DateTime firstVisibleDayInWeek;
 		/// <summary>
-		/// The -1 defaults remain when the parent-only constructor is used, since it sets neither
-		/// the week nor the position.
+		/// The -1 defaults remain after the parent-only constructor, which sets neither the week
+		/// nor the position, until AssignWeek supplies them. A week number of -1 means that the
+		/// element has no week.
 		/// </summary>
 		private int  weekNumber = -1;
 		private int visiblePosition = -1;
@@ -34,6 +35,35 @@
 			this.weekNumber = weekNumber;
 			this.firstVisibleDayInWeek = firstVisibleDayInWeek;
 			this.visiblePosition = visiblePosition;
+		}
+
+		/// <summary>
+		/// Assigns the week this element stands for, replacing any earlier one. A week number
+		/// of -1 leaves the element without a week.
+		/// </summary>
+		public void AssignWeek( int weekNumber, DateTime firstVisibleDayInWeek, int visiblePosition )
+		{
+			if ( this.weekNumber == weekNumber
+				&& this.firstVisibleDayInWeek == firstVisibleDayInWeek
+				&& this.visiblePosition == visiblePosition )
+			{
+				return;
+			}
+
+			this.weekNumber = weekNumber;
+			this.firstVisibleDayInWeek = firstVisibleDayInWeek;
+			this.visiblePosition = visiblePosition;
+
+			// The child elements were built from the previous values.
+			this.DirtyChildElements();
+		}
+
+		private bool HasWeek
+		{
+			get
+			{
+				return this.weekNumber != -1;
+			}
 		}
 
 		public override System.Windows.Forms.Border3DSide BorderSides
@@ -129,7 +159,13 @@
 				ctrl.AlignImageUIElement (iue, ctrl.ConvertHAlignVAlignToContentAlignment (appearanceFull.ImageHAlign, appearanceFull.ImageVAlign) );
 			}
 
-			// The text is the plain integer, so an element built without a week number shows -1.
+			// Without a week there is no number to show, so no text element is added.
+			if ( ! this.HasWeek )
+			{
+				return;
+			}
+
+			// The text is the plain integer.
 			string text = this.weekNumber.ToString ();
 			// add text element
 			TextUIElement tue = new TextUIElement ( this, text );
@@ -203,6 +239,12 @@
 			get 
 			{
 				UltraMonthViewSingle ctrl = ( UltraMonthViewSingle )this.Control;
+				// An element without a week has nothing to select.
+				if ( ! this.HasWeek )
+				{
+					return null;
+				}
+
 				// The week is looked up by its number together with the calendar year of the first
 				// visible day of that row.
 				Week week = ctrl.CalendarInfo.GetWeek( this.weekNumber, this.firstVisibleDayInWeek.Year );
